The reading loop in the pipelines example trusts a single `Read` call to return the whole payload. If a header announces more content bytes than the stream still holds, the example prints a message padded with zero bytes and then claims the stream ended cleanly. A cut-off payload should be reported as such.

After each header, the loop allocates `h.ContentLength.Value` bytes and makes one `stream.Read` call, ignoring how many bytes it returns. The comment relies on a MemoryStream returning everything that is available. That is only true if the bytes are really there. When the last message's payload is cut short, `Read` fills part of the buffer and leaves the rest as zeros. The example prints those zeros as part of the text and moves `start` to the end of the stream. The next `FromStreamAsync` then probably returns null, and the final line reports a harmless "last 0 bytes are too few for a header". Take a header announcing 10 bytes followed by only 4. Today it prints the 4 characters plus six NULs, then "stream ended: the last 0 bytes…". After the fix it prints "<id> announces 10 content bytes but only 4 follow" and no "stream ended" line.

The payload read needs to do two things. It should keep calling `Read` with the remaining offset and count until the buffer is full or `Read` returns 0. It should also treat a short total as a truncated message rather than a valid one. I prefer the loop over checking a single return value because `Stream.Read` may legally return fewer bytes than requested on any stream. The loop makes the example correct beyond MemoryStream, and the misleading comment goes away. On a short payload the loop reports the shortfall and breaks. It does not carry on reading, because the stream position no longer lines up with a header boundary.

Since `start` is not advanced for a truncated message, the closing "too few for a header" line would then be wrong. So a `truncated` flag set on the short-payload path suppresses that line. `start` keeps its meaning as the position after the last complete message, so its comment stays true.

The example's own data has two complete payloads and a 5-byte tail, so its output is unchanged: two message lines, then "the last 5 bytes are too few for a header". A test should cover exactly-sized payloads, a zero-length payload (the inner loop never runs, `read` equals 0 equals the length), and a payload short by at least one byte.

@@ -40,17 +40,30 @@
             // start holds the position after the last complete message, so the final line can
             // print how many bytes were left over (5 here).
             var start = stream.Position;
+            // Set when a header announces more content bytes than the stream still holds.
+            var truncated = false;
             while ((h = RawMessageHeader.FromStreamAsync(stream, CancellationToken.None).Result) != null) {
                 // ContentLength is nullable; a header read from the stream is expected to carry
                 // it.
                 var payload = new byte[h.ContentLength.Value];
-                // A MemoryStream returns all the bytes requested while they are available, so this
-                // reads the whole payload and leaves the position at the next header.
-                stream.Read(payload, 0, payload.Length);
+                // Read may return fewer bytes than requested, so keep reading until the payload is
+                // complete or the stream runs out; a short payload ends the loop.
+                var read = 0;
+                int n;
+                while (read < payload.Length && (n = stream.Read(payload, read, payload.Length - read)) > 0) {
+                    read += n;
+                }
+                if (read < payload.Length) {
+                    Console.WriteLine($"{h.MessageId} announces {payload.Length} content bytes but only {read} follow");
+                    truncated = true;
+                    break;
+                }
                 Console.WriteLine($"{h.MessageId} {h.Direction,-8} type 0x{h.MessageType:X4} length {h.ContentLength,2}: {Encoding.UTF8.GetString(payload)}");
                 start = stream.Position;
             }
-            Console.WriteLine($"stream ended: the last {stream.Length - start} bytes are too few for a header");
+            if (!truncated) {
+                Console.WriteLine($"stream ended: the last {stream.Length - start} bytes are too few for a header");
+            }
 
             // A 23-byte header that announces 99 content bytes but has no payload; FromBytes
             // parses the header bytes only.
